The road test keeps its place by hand in ways that are hard to follow. The tile number only advances because a debug message is being built, so dropping or moving that message would silently change the arrow heights. Point orientation and height painting depend on repeated index arithmetic, skip conditions and double lookups. Please make this bookkeeping plain and independent of the debug output. Road placement, terrain heights, arrows, exceptions and message wording must stay as they are, except that each arc's debug messages should show its real position in the path, even when equal arcs occur.

The weakest spot is the tile counter. In CalculatePath, realCount goes up inside the argument of the "--- NEW tile" message, through a ++realCount buried between string pieces. Later code then uses realCount for something that is not logging at all: the height at which the debug arrow is drawn. Anyone who tidies that message away, or puts it behind a condition, flattens the arrows without touching a line that looks related to them.

The counter also duplicates something the method already knows. Each pass of the sampling loop either throws or puts exactly one transform into newPath, so the number of the tile in progress is always newPath.Count + 1 before the transform goes in, and newPath.Count afterwards. I can therefore name that number once at the top of the pass, as tileNumber, and use it in both messages and in the arrow height. The summary printed ahead of each arc's sampling can show newPath.Count directly, because no pass is under way at that point.

The "hack" messages have the same flaw on a smaller scale. A variable j starts at 0 on every pass and is bumped inside four interpolated strings, so the output is always "hack 0" to "hack 3". These are fixed step labels pretending to be a count. Writing the labels out gives the same text and makes it possible to search for the one seen in the output. I do not drop them, since the messages are meant to stay.

The sampling loop itself is a for loop spelled out as a while: i starts at remainderToSplit, is tested against itemLength, and grows by splitLength at the very bottom, a long way from the test. Nothing in the body skips ahead with continue, so moving the step into a for header does not alter when it happens. The body does assign remainderToSplit, but the header reads it only once, at the start of an arc, just as the present initialisation does. The carry-over to the next arc is untouched.

Take an arc of length 2.0 at the start of the path and a spacing of 0.8. Both forms sample at about 0, 0.8 and 1.6, with percentages of about 0, 0.4 and 0.8. Today realCount is raised to 1, 2 and 3 while the messages are built; with the new lines newPath.Count + 1 gives 1, 2 and 3. The carry-over is 0.8 - (2.0 - 1.6), about 0.4, either way, so the next arc starts at that offset and its first tile is number 4, whose arrow is raised by 1.2.

The outer loop finds each arc's number by asking path.IndexOf(item) inside two messages. That is a search for something the loop could simply hold, and it is not quite the right question: it returns the first element equal to item. If a path had three arcs and the third were equal to the first, the messages would number them 0, 1 and 0. Counting with arcIndex gives 0, 1 and 2. This is the only output that can differ, it is confined to debug text, and for a path of distinct arcs there is no difference at all.

The orientation step works from the end of the list, with newPath.Count - 3 for the look origin and newPath.Count - 2 for the point being turned, plus a check for a count of 2 and another for at least 2. The reader has to translate all of these back to the same idea: the point before the new one. I want that idea to have a name, previousIndex, fixed right after the transform is added. The conditions then read as "there is a previous point" and "the previous point is the very first".

The values line up. With one point, previousIndex is -1 and nothing is turned, as now when the count is below 2. With two points it is 0, so the new transform t serves as look origin, matching the present check for a count of 2. With four points it is 2, the origin is element 1 and element 2 is replaced, which is exactly what Count - 3 and Count - 2 give. A conditional expression is enough for the choice, since both branches are a Transform.

I considered orienting everything in a second pass once all the points exist, which would avoid looking back altogether. It would, however, move the arrows and the "end tile" messages after all the sampling, and it would need a special case for the first point anyway. Keeping the work inside the pass preserves the order of the output, which matters for a class whose purpose is largely to be watched.

In the painting part, the loop visits every index and immediately continues on the first and last. Running from 1 to below positions.Count - 1 says the same in the header: five transforms give 1, 2 and 3 in both forms, and one or two give nothing. The comment about the last transform being unoriented moves above the loop, because the reason still holds. The height variable is set from the transform and then overwritten by every sample before use, so it can be declared where the sample is taken.

The lowest-height rule asks the dictionary whether the pixel exists and then asks again for its value. TryGetValue answers both at once. A stored 12.0 still gives way to 11.5, still refuses 12.5, and is still rewritten by an equal 12.0, since the comparison remains >=. I declare the out variable on its own line rather than inline, because the language version the mod is built with is something I would have to check.

The development code creates RoadTest without arguments and reads ContextualString, and neither is affected. A test would probably need a loaded scene for the ground heights; given one, it should pin the number of transforms across two arcs with a carry-over, the orientation of the first, a middle and the last transform, and the arrow heights rising by 0.3 per tile. A path containing the same arc twice should pin the arc numbers in the messages.

@@ -88,15 +88,11 @@
 
             Dictionary<Vector2Int, float> paintedPixels = new Dictionary<Vector2Int, float>();
 
-            for (int posIndex = 0; posIndex < positions.Count; posIndex++)
-            {
-                // The last transform is skipped because CalculatePath never orients it, so its
-                // Forward and Right are unturned.
-                if (posIndex == 0 || posIndex == positions.Count - 1) continue;
-
+            // Leaves out the first and the last transform. CalculatePath never orients the last
+            // one, so its Forward and Right are unturned.
+            for (int posIndex = 1; posIndex < positions.Count - 1; posIndex++)
+            {
                 Transform position = positions[posIndex];
-
-                float height = position.Translation.Z;
                 // Sweeps a 31 × 31 grid around each transform, with forward offsets from −1 to +1
                 // and sideways offsets from −1.8 to +1.8 (15/10 × 1.2).
                 for (int dInd = -15; dInd <= 15; dInd++)
@@ -108,13 +104,14 @@
                             position.Right * 1.2f *
                             (dInd / 10f); // full expanded location with composition of forward and right offsets
 
-                        height = heightPosMaybe.Z;
+                        float height = heightPosMaybe.Z;
                         var terrainPixel = TerrainHelper.PosToTerrainPixel(heightPosMaybe);
 
                         // Each pixel keeps the lowest height any sample gives it, so overlapping
                         // samples cannot raise it; a stored 12.0 takes 11.5 but not 12.5.
-                        if (!paintedPixels.ContainsKey(terrainPixel.Pixel) ||
-                            paintedPixels[terrainPixel.Pixel] >= height)
+                        float lowestHeight;
+                        if (!paintedPixels.TryGetValue(terrainPixel.Pixel, out lowestHeight) ||
+                            lowestHeight >= height)
                         {
                             paintedPixels[terrainPixel.Pixel] = height;
                             tile.SetHeight(terrainPixel.Pixel, height);
@@ -147,45 +144,48 @@
             var rnd = new Random(123);
 
             var newPath = new List<Transform>();
-            var realCount = 0;
-            foreach (var item in path)
-            {
+            for (var arcIndex = 0; arcIndex < path.Count; arcIndex++)
+            {
+                var item = path[arcIndex];
+
                 DebugMessage.Add(
-                    $"==={path.IndexOf(item)}==={item.sign_t.ToString()}, {item.sign_n.ToString()}, {new Vector2((float) item.a1, (float) item.a2)}, {item.t1}");
+                    $"==={arcIndex}==={item.sign_t.ToString()}, {item.sign_n.ToString()}, {new Vector2((float) item.a1, (float) item.a2)}, {item.t1}");
 
                 var itemLength = (float) item.length();
                 var percentualIncrease = 1f / itemLength;
 
-                DebugMessage.Add($"{path.IndexOf(item)}: {itemLength}, {percentualIncrease}, {realCount}");
-
-
-                float i = remainderToSplit;
-
-                while (i < itemLength)
+                DebugMessage.Add($"{arcIndex}: {itemLength}, {percentualIncrease}, {newPath.Count}");
+
+                for (var i = remainderToSplit; i < itemLength; i += splitLength)
                 {
-                    var j = 0;
-                    DebugMessage.Add($"hack {j++}");
+                    // Tiles are numbered from 1; this pass adds the next one to newPath.
+                    var tileNumber = newPath.Count + 1;
+
+                    DebugMessage.Add("hack 0");
                     float percentage = i * percentualIncrease;
-                    DebugMessage.Add($"hack {j++}");
+                    DebugMessage.Add("hack 1");
                     DebugMessage.Add(
-                        "--- NEW tile " + ++realCount + ", m " + i + ", dist " + itemLength + ", perc " +
+                        "--- NEW tile " + tileNumber + ", m " + i + ", dist " + itemLength + ", perc " +
                         percentage +
-                        ", " + realCount);
-
-                    DebugMessage.Add($"hack {j++}");
+                        ", " + tileNumber);
+
+                    DebugMessage.Add("hack 2");
 
                     if (percentage > 1 || percentage < 0)
                     {
                         throw new Exception("wat");
                     }
 
-                    DebugMessage.Add($"hack {j++}");
+                    DebugMessage.Add("hack 3");
                     var p = new Vector3(item.fromPercentage(percentage).XY, 0f);
                     p.Z = TerrainHelper.GetGroundHeight(World.Scene, p);
 
                     var t = new Transform(p);
 
                     newPath.Add(t);
+                    // The point before the new one; -1 while the new point is the only one.
+                    var previousIndex = newPath.Count - 2;
+
                     // Updated at every sample, so after the loop it holds the offset owed on the
                     // next arc, measured from the last sample.
                     remainderToSplit = splitLength - (itemLength - i);
@@ -196,37 +196,28 @@
                     // towards the new point while keeping the previous position, so it faces
                     // across its two neighbours. The newest point stays unrotated until another
                     // arrives.
-                    if (newPath.Count >= 2) // the current and previous point should exist
+                    if (previousIndex >= 0) // the current and previous point should exist
                     {
                         DebugMessage.Add("c " + newPath.Count);
 
-                        Transform lookAtLastButOne;
                         // With only two points, the new transform itself serves as the look
                         // origin.
-                        if (newPath.Count == 2)
-                        {
-                            lookAtLastButOne = t;
-                        }
-                        else
-                        {
-                            lookAtLastButOne = newPath[newPath.Count - 3];
-                        }
+                        var lookOrigin = previousIndex == 0 ? t : newPath[previousIndex - 1];
 
                         var lookTowards1 =
-                            lookAtLastButOne.LookAt(p)
-                                .ReplaceTranslation(newPath[newPath.Count - 2].Translation);
+                            lookOrigin.LookAt(p)
+                                .ReplaceTranslation(newPath[previousIndex].Translation);
 
 
                         // The debug arrow rises 0.3 per point, so consecutive arrows stack.
                         Helper.ShowArrowAtPoint(t.GetHashCode().ToString() + "asdf",
-                            lookTowards1.Translation + new Vector3(0, 0, ((float) realCount / 10) * 3), 0);
-
-                        newPath[newPath.Count - 2] = lookTowards1;
-                        DebugMessage.Add("end tile " + realCount + ", m " + i + ", dist " + itemLength + ", perc " +
+                            lookTowards1.Translation + new Vector3(0, 0, ((float) tileNumber / 10) * 3), 0);
+
+                        newPath[previousIndex] = lookTowards1;
+                        DebugMessage.Add("end tile " + tileNumber + ", m " + i + ", dist " + itemLength + ", perc " +
                                          percentage +
                                          ", " + newPath.Count);
                     }
-                    i += splitLength;
                 }
 
                 // A negative carry-over would mean the last sample went past the arc's end.
